While a player is choosing a surgical strike target, the highlighted cells and the chosen target are worked out once and never looked at again. If a cell stops being attackable while the choice is open, it stays highlighted, and if it is the target, confirming is still offered for a strike that cannot be valid. A cell that becomes attackable gets no highlight. The highlights should follow the opponent's grid for as long as the choice is open. A target that can no longer be attacked should be dropped, with confirming unavailable until the player picks another cell.

Enter walks the opponent's cells once, collects the id of every cell for which IsAttackable (false, true) holds, and hands that list to CreateCellGroupHighlight. It then preselects the first of those cells. The list is a local variable, so when Enter returns there is nothing left to compare the grid against, and the highlights are a picture of one moment.

The comment in that loop says the same test, with the same arguments, gates both the highlights and later clicks, so the two stay in agreement. The test is indeed the same, but it is asked at different times: once on entry for the highlights, and at the moment of the click for a click. As soon as one cell changes its answer, the two disagree. The claim holds only for a grid that stands still.

The target has the same weakness in a worse place. IsAcceptAvailable returns m_SelectedCell != null, which says that a cell was chosen at some point, not that it can still be struck. A cell that was fine when it was preselected keeps confirming available for as long as the reference is held. The game probably refuses such an action, but the player is still offered a confirmation that leads nowhere, over a preview that looks right.

Take a grid of four cells where indices 0, 1 and 3 are attackable. Today Enter highlights three cells and preselects index 0. Suppose index 0 then stops being attackable. The highlight group still covers three cells, m_SelectedCell still points at index 0, and IsAcceptAvailable gives true. With the new lines the remembered answers are true, true, false, true; the next Update reads false, true, false, true, hides the preview, clears the target and builds a group of two. IsAcceptAvailable then gives false.

The opposite case matters too. From the same start, let index 2 become attackable while index 0 remains the target. Today index 2 passes the click test and yet has no highlight, so the player has no reason to try it. With the new lines the refresh sees one difference, rebuilds the group with four cells, and leaves the target on index 0, because that cell still passes the test.

When the target is lost I could fall back to the first attackable cell, as Enter does. I decide against it. On entry the preselection is a starting suggestion that the player has time to look at. Later on, the player may be about to confirm, and moving the target silently would spend the ability on a cell nobody chose. Dropping the target and asking for a new pick is the safer result, and IsAcceptAvailable already has a way of saying that there is none.

The refresh belongs in Update, after the m_Exit check and ahead of the pointer handling. After the exit check, because a state that is finished should not rebuild attachments. Ahead of the pointer handling, because the grid can change when nobody is pressing anything, and a refresh that waited for a press would leave the stale picture up for exactly the player who is sitting and thinking. Listening for a grid event would be the other route, but I would first have to establish that one exists and covers every change, while polling needs only the test this class already relies on.

Polling makes cost a concern, so the comparison must be cheap and the rebuild rare. I keep one bool per cell, by index, holding what the highlights currently show, and replace the group only when some answer differs. The coordinates go into a list that is cleared and refilled, so a quiet frame creates no new list or array here. Comparing bools by index also spares me from depending on how Coord defines equality, which I would otherwise have to check.

Enter should use the same routine for its first build, so that there is one place that decides what is highlighted. That brings one trap: on a grid with no attackable cell, every answer is false and matches a fresh array, so nothing would count as changed and no group would be made, whereas today Enter makes one from an empty array. Treating a missing m_Highlights as a change keeps that behaviour. The preview is still created before the highlights, and the preselection still takes the first coordinate in the list.

HumanPlayerLogic constructs this state into a slot of its state array, so the same object is probably entered many times in a match. The remembered answers therefore have to start over on every Enter, and the opponent's grid has to be fetched again there as well. The selection is null on entry, as the comment beside the preselection states, so the first refresh has no target to drop and touches only the highlights.

There is still a gap between one Update and the next in which the grid may change and the confirm button may be queried. For that reason IsAcceptAvailable should ask the cell itself and not trust the last refresh. It returns true only when there is a target and that target passes IsAttackable (false, true) at that moment. For a target that is still good the answer is what it is today, so ordinary play does not notice.

A test should pin down a few things with a small grid whose cells can be toggled. Losing the target hides the preview, clears the selection and makes IsAcceptAvailable false, even before the next Update. Losing some other cell shrinks the highlights and leaves the target alone. Gaining a cell adds it to the highlights. Two Updates over an unchanged grid create no second highlight group, and a replaced group has been deactivated. Entering with no attackable cell still creates one empty group and offers no confirmation.

@@ -1,7 +1,8 @@
 /*
  * Lets a player choose one attackable cell on the opponent's grid for a surgical strike. Enter
- * highlights each cell that passes the attackability test and preselects the first. Update
- * retargets on clicks over other attackable cells, and Accept submits the action and calls Exit
+ * highlights each cell that passes the attackability test and preselects the first. Update keeps
+ * the highlights and the target in step with the grid and retargets on clicks over other
+ * attackable cells, and Accept submits the action and calls Exit
  * once the game returns no error. After Exit, the next Update returns true, which ends the state.
  */
 using System;
@@ -25,6 +26,10 @@
 		List<IGridAttachment> m_HighlightedCells = new List<IGridAttachment>();
 
 		IGridView m_GridView;
+		Battleship.Data.Grid m_OpponentGrid;
+		// Attackability of each cell, by index, as m_Highlights shows it now.
+		bool[] m_ShownAttackable;
+		List<Coord> m_ValidCoords = new List<Coord> ();
 
 		Cell m_SelectedCell;
 		IGridCellAttachment m_PreviewSurgicalStrike;
@@ -42,27 +47,19 @@
 			m_Exit = false;
 			m_IsPointerActive = false;
 
-			Battleship.Data.Grid grid = m_Game.GetOpponentForPlayer (m_Player.playerId).grid;
+			m_OpponentGrid = m_Game.GetOpponentForPlayer (m_Player.playerId).grid;
+			m_ShownAttackable = new bool[m_OpponentGrid.cellList.Length];
 
 			m_GridView = m_Game.GetOpponentForPlayer (m_Player.playerId).UIGridView;
 
-			List<Coord> validCoords = new List<Coord> ();
-			for (int i = 0; i < grid.cellList.Length; i++) {
-				Cell cell = grid.cellList [i];
-				// The same attackability test, with the same arguments, gates both these
-				// highlights and later clicks, so the two stay in agreement.
-				if (cell.IsAttackable (false, true)) {
-					validCoords.Add (cell.id);
-				}
-			}
 			// Tells the preview whether the acting player is the local one.
 			bool allyGrid = m_Player.playerId == m_Game.GetLocalPlayer ().playerId;
 			m_PreviewSurgicalStrike = m_GridView.attachmentFactory.CreateSurgicalStrikePreview (new Coord(), allyGrid);
 			m_PreviewSurgicalStrike.SetVisible (false);
-			m_Highlights = m_GridView.attachmentFactory.CreateCellGroupHighlight (validCoords.ToArray ());
-
-			if (validCoords.Count > 0) {
-				ICellView view = m_GridView.GetCellByCoordinate (validCoords [0]);
+			RefreshTargets ();
+
+			if (m_ValidCoords.Count > 0) {
+				ICellView view = m_GridView.GetCellByCoordinate (m_ValidCoords [0]);
 				// The selection is null on entry, whether fresh or after Exit, so any found cell
 				// is taken and shown.
 				if (view != null && view.data != m_SelectedCell) {
@@ -78,6 +75,10 @@
 			if (m_Exit) {
 				return true;
 			}
+
+			// Comes before any pointer handling, since the grid can change while nothing is
+			// pressed.
+			RefreshTargets ();
 
 			GameController gameController = Singleton<GameController>.Instance;
 			
@@ -126,9 +127,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the highlights and the target in line with the grid. A target that can no longer
+		/// be attacked is dropped and no other is picked, so the player has to choose again.
+		/// </summary>
+		void RefreshTargets ()
+		{
+			if (m_SelectedCell != null && !m_SelectedCell.IsAttackable (false, true)) {
+				m_SelectedCell = null;
+				m_PreviewSurgicalStrike.SetVisible (false);
+			}
+
+			// Without highlights the state has just been entered, so they are built even for a
+			// grid with no attackable cell.
+			bool changed = m_Highlights == null;
+			m_ValidCoords.Clear ();
+			for (int i = 0; i < m_OpponentGrid.cellList.Length; i++) {
+				Cell cell = m_OpponentGrid.cellList [i];
+				// The same attackability test, with the same arguments, gates these highlights,
+				// clicks and Accept, so they stay in agreement.
+				bool attackable = cell.IsAttackable (false, true);
+				if (attackable) {
+					m_ValidCoords.Add (cell.id);
+				}
+				if (attackable != m_ShownAttackable [i]) {
+					m_ShownAttackable [i] = attackable;
+					changed = true;
+				}
+			}
+			// This runs on every Update, so the attachment is replaced only on a difference.
+			if (!changed) {
+				return;
+			}
+
+			if (m_Highlights != null) {
+				m_Highlights.Deactivate ();
+			}
+			m_Highlights = m_GridView.attachmentFactory.CreateCellGroupHighlight (m_ValidCoords.ToArray ());
+		}
+
 		public override bool IsAcceptAvailable ()
 		{
-			return m_SelectedCell != null;
+			// The grid may have changed since the last Update, so the cell itself is asked.
+			return m_SelectedCell != null && m_SelectedCell.IsAttackable (false, true);
 		}
 
 		public override bool IsCancelAvailable ()
